The item popup can show an item that belongs to another player, but it still offers the wear/remove and destroy commands there. Those commands always work against the viewer's own hero and inventory, so on someone else's item they are meaningless at best and can touch the viewer's own things at worst. For another player's item the popup should be read-only: neither command is offered, and neither does anything if triggered anyway. For the player's own items everything stays as it is, including the refusals for a captive, dead or absent hero.

The popup has two audiences. It opens for the player's own items, and it opens for an item on somebody else's profile, which is what isEnemyItem is for: it stores a user id over the own one that InitControl has just set. Nothing in the action part of the popup looks at that id afterwards. Both click handlers go straight to the state of _hero, and ShowControl only hides the upgrade tooltip before handing over to the base class.

That matters because the hero behind those checks is the viewer's own. The header says InitControl sets the user and hero ids to the own ones and then loads the hero, and isEnemyItem changes only _userId. So on a foreign item the captivity check, the capital check and the action that follows all concern the viewer, while the item on screen belongs to somebody else.

Take a viewer with user id 7 looking at an item of user 42, with the viewer's hero free and in the capital. Today a click on destroy passes both checks and reaches the confirmation, which carries the id of the first inventory entry whose ItemId matches. If the viewer happens to own a copy of the same item, the confirmation is about that copy. If not, there is probably no entry to take an id from, and the click most likely fails outright.

Wear has the same shape but is less forgiving, since it asks for no confirmation. Past the two checks it places or removes an item at once and then closes the popup. With the same viewer 7 and owner 42, a click meant for a look at a rival's equipment could change what the viewer's own hero is wearing.

The wanted rule is therefore simple: actions exist only when the item's user is the viewer. I put that into one small predicate, isOwnItem, which compares _userId with GameState.selfUserId. For 7 against 7 it is true and the popup behaves as before. For 42 against 7 it is false and both actions disappear.

I compare ids and do not treat a call to isEnemyItem as proof that the item is foreign, although its name suggests that. The equipment slot card in the player profile passes its UserId through this method every time it opens the popup, and that card probably serves the own profile too. A flag set inside the method would then take the buttons away from the player's own equipment. The comparison gives the right answer for whatever id comes in.

Another route would be a separate read-only popup for foreign items, or a parameter on InitControl. Either would push the decision onto the callers, and the id they already hand over is enough. Keeping the InitControl and isEnemyItem signatures means that no caller has to change, and a caller that only runs InitControl keeps the own user and therefore both buttons.

For the visible part, goBtnDestroy and goBtnWear are already serialized fields next to the tooltip object, so the popup has handles on both buttons. refreshActionButtons sets each active or inactive from the same predicate. Setting both directions matters: Controls.get probably hands back a reused instance, so a popup that has just shown user 42's item must bring the buttons back when it next shows one of user 7's. Only ever hiding them would leave them gone.

The refresh belongs in ShowControl, before the base call and beside the tooltip reset. By then the usual chain of InitControl, isEnemyItem and ShowControl has settled _userId. Doing it in InitControl would be too early, because the id there is always the own one. It also covers a popup that is shown again without being initialised again, since the stored id is still in place. The price is that isEnemyItem called after ShowControl does not update buttons already on screen, so its comment now states both ends of the order.

Hiding alone would probably do for a player with a mouse, but I also want the handlers to be correct on their own terms. A click may arrive before the popup has been refreshed, and the handlers are where the harm would happen. So both ask canManageItem first, and for a foreign item it returns false without a message. The result is the same false that the other refusals give. I stay silent there because no existing text fits, and telling the viewer that their own hero is in prison while they look at a rival's sword would be misleading.

The two handlers carry identical captivity and capital checks, each with its own copy of the info popup call. Adding a third condition to both copies invites them to drift apart, so I gather the whole gate in canManageItem and the popup call in showRefusal, which takes the localization key. The order is kept: captive or dead is tested before the capital. With an own item and a captive hero, the player sees RESTR_HERO_IN_PRISON today and still does. With a free hero away from the capital it is HERO_NOT_IN_CITY, as now.

One difference deserves stating openly. Viewer 7 with a captive hero who clicks wear on user 42's item gets the prison message today. Afterwards there is no button to click, and a click that still arrives produces nothing. That follows from making the foreign view read-only, and I think it is right, because the viewer's hero has no bearing on an item they cannot manage.

A few things still have to be checked outside the code. Both button objects must be assigned in the prefab, since refreshActionButtons uses them on every show and an empty reference would break the popup for everybody. It is also worth looking at the layout with both buttons gone, in case the gap looks odd or another element is anchored to them. The header comment needs the new rule as well, because it describes when the handlers refuse.

A test should pin the decision from both sides. With the own id, both buttons are active and the two refusals show their present texts in the present order. With a different id, both buttons are inactive, and calling either handler returns false with no confirmation, no action sent and no info popup. The most valuable case is the sequence: show a foreign item, then initialise and show an own one on the same instance, and see both buttons back. Passing the own id through isEnemyItem should also leave them active.

@@ -2,10 +2,12 @@
  * A popup with the details and actions for one hero item: its name with an improvable note, its
  * bonus text, its set name and its experience, plus wear/remove and destroy commands. InitControl
  * must run first. It sets the user and hero ids to the own ones, loads the hero, and caches
- * whether the item is dressed and whether any item quest references it. Both action handlers
- * refuse with an info popup when the hero is captive or dead or outside the capital. Destroy asks
- * for confirmation, while wear sends a place or remove action at once and closes the popup. The
- * upgrade-conditions tooltip is hidden on every show and hide.
+ * whether the item is dressed and whether any item quest references it. For an item of another
+ * user the popup is read-only: the wear and destroy buttons are hidden and both action handlers
+ * do nothing. For an own item the handlers refuse with an info popup when the hero is captive or
+ * dead or outside the capital. Destroy asks for confirmation, while wear sends a place or remove
+ * action at once and closes the popup. The upgrade-conditions tooltip is hidden on every show and
+ * hide.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,7 @@
         [SerializeField] private UISprite spriteBGColor;
         [SerializeField] private GameObject goLblExp;
         [SerializeField] private GameObject goUpgraidableItemInfo;
+        // Both action buttons are switched in refreshActionButtons on every show.
         [SerializeField] private GameObject goBtnDestroy;
         [SerializeField] private GameObject goBtnWear;
         [SerializeField] private GameObject goCardToolTipUpgradeConditions;
@@ -47,6 +50,7 @@
         public override void ShowControl()
         {
             goCardToolTipUpgradeConditions.SetActive(false);
+            refreshActionButtons();
             base.ShowControl();
         }
 
@@ -71,12 +75,32 @@
 
         /// <summary>
         /// InitControl resets _userId to the own user, so this call takes effect only if it comes
-        /// after InitControl.
+        /// after InitControl. The action buttons follow the id on the next ShowControl. The own
+        /// user's id may be passed too and leaves the item manageable.
         /// </summary>
         public ItemInfoControl isEnemyItem(int userId)
         {
             _userId = userId;
             return this;
+        }
+
+        /// <summary>
+        /// True when the shown item belongs to the own user.
+        /// </summary>
+        private bool isOwnItem()
+        {
+            return _userId == GameState.selfUserId;
+        }
+
+        /// <summary>
+        /// Sets both buttons in either direction, because the same popup may show an own item
+        /// after an item of another user.
+        /// </summary>
+        private void refreshActionButtons()
+        {
+            bool isOwn = isOwnItem();
+            goBtnDestroy.SetActive(isOwn);
+            goBtnWear.SetActive(isOwn);
         }
 
         /// <summary>
@@ -133,23 +157,41 @@
             return Localization.Get(_isDressed?"REMOVE_ITEM":"WEAR_ITEM");
         }
 
+        /// <summary>
+        /// Common gate of both action handlers. An item of another user is refused silently, the
+        /// state of the own hero is refused with an info popup.
+        /// </summary>
+        private bool canManageItem()
+        {
+            if (!isOwnItem())
+                return false;
+
+            if (_hero.isCaptiveOrDead())
+            {
+                showRefusal("RESTR_HERO_IN_PRISON");
+                return false;
+            }
+
+            if (!_hero.isInCapital())
+            {
+                showRefusal("HERO_NOT_IN_CITY");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void showRefusal(string messageKey)
+        {
+            Controls.get<AssistantSmallControl>().Set(AssistantControlType.INFO, Localization.Get(messageKey),
+                    Localization.Get("OK"), null)
+                    .ShowControl();
+        }
+
         private bool btnDestroyClick(GameObject go)
         {
-            if (_hero.isCaptiveOrDead())
-            {
-                Controls.get<AssistantSmallControl>().Set(AssistantControlType.INFO, Localization.Get("RESTR_HERO_IN_PRISON"),
-                        Localization.Get("OK"), null)
-                        .ShowControl();
-                return false;
-            }
-            
-            if (!_hero.isInCapital())
-            {
-                Controls.get<AssistantSmallControl>().Set(AssistantControlType.INFO, Localization.Get("HERO_NOT_IN_CITY"),
-                        Localization.Get("OK"), null)
-                        .ShowControl();
-                return false;
-            }
+            if (!canManageItem())
+                return false;
             
             // The confirmation carries the id of the first inventory entry whose ItemId matches,
             // not the static item id.
@@ -166,21 +208,8 @@
 
         private bool btnWearClick(GameObject go)
         {
-            if (_hero.isCaptiveOrDead())
-            {
-                Controls.get<AssistantSmallControl>().Set(AssistantControlType.INFO, Localization.Get("RESTR_HERO_IN_PRISON"),
-                        Localization.Get("OK"), null)
-                        .ShowControl();
-                return false;
-            }
-            
-            if (!_hero.isInCapital())
-            {
-                Controls.get<AssistantSmallControl>().Set(AssistantControlType.INFO, Localization.Get("HERO_NOT_IN_CITY"),
-                        Localization.Get("OK"), null)
-                        .ShowControl();
-                return false;
-            }
+            if (!canManageItem())
+                return false;
             
             // An item that is not dressed has its inventory entry placed into a slot. A dressed
             // item is removed from its own Slot. The popup then closes without waiting for the
